The "recent" command line options menu in the action editor only ever grows, and users have no way to clear it. Options typed once by mistake stay in the menu for good. A damaged list file cannot be reset either: each time the menu opens it shows an error, and each save of an Execute action with options shows another. When nothing has been recorded yet, the menu opens empty with no explanation. Users should be able to clear the recorded list from the menu itself, after confirming. The menu should also say plainly when it has no entries.

When the "recent" label is clicked, lblRecent_Click rebuilds menuCommandLineOptions from GetMRUCommandLineArgs and shows it just under the label. Each string becomes a plain item. menuCommandLineOptions_ItemClicked copies the clicked item's text into txtCommandLineOptions. That is the whole interaction. Nothing in this form, and probably nothing elsewhere, ever removes an entry from the MRU file. AddMRUCommandLineArgs only increments UseCount or appends, and then rewrites the file.

That has two practical effects. A typo saved once as a command line option stays in the menu for good, because the only remedy is finding and deleting a file under the local application data folder by hand. The second effect is worse. If that file cannot be parsed, GetMRUCommandLineDocument rethrows with its descriptive prefix. GetMRUCommandLineArgs then shows a message box and returns an empty list, and AddMRUCommandLineArgs shows the message and returns without saving. So a damaged file produces an error every time the menu opens and every time an Execute action with options is saved, and the program cannot recover on its own. The existing doc comment also says the menu "opens empty when no entries exist", which is a poor signal to the user.

The feature I want has two parts. First, a clear entry at the bottom of the menu that deletes the MRU file after a Yes/No confirmation. Second, a disabled placeholder item when there is nothing to list. Deleting the file works better than writing an empty document. GetMRUCommandLineDocument already returns a fresh in-memory document when the file is missing, and AddMRUCommandLineArgs already recreates the folder and saves on the next non-empty options. So after deletion the existing code paths rebuild the list naturally. Deleting also works when the file is unreadable, which rules out loading the document and removing its children.

I show the clear entry only when the file exists on disk, not only when the list has entries. With entries present, the file necessarily exists, because a missing file yields an empty root. The case that matters is a file that exists but yields no entries because it failed to load. Offering the clear entry there is exactly the recovery path that is missing today. When there is no file at all, clearing would be meaningless, so the menu shows only the placeholder.

In ItemClicked the clear entry has to be recognised reliably. Matching on its caption is fragile, because a user could have recorded a command line option whose text is identical to the caption, and clicking that entry would then wipe the list instead of filling the box. I therefore mark the clear entry with a private tag object, clearMRUTag, and compare the clicked item's Tag by reference. Recorded entries never carry that tag. The placeholder must not be copied into the text box either, and neither should a separator. I guard on ToolStripSeparator and on Enabled before doing anything, because a disabled item whose text reached the box would put "(No recent command line options)" into the options field.

The confirmation runs while the context menu may still be open, because ItemClicked fires before the menu auto-closes. I close menuCommandLineOptions first so the message box does not sit behind an open dropdown. The Yes/No overload of MessageBox.Show is used with a question icon. That fits the file's existing reliance on MessageBox for user feedback, even though the rest of the form uses the single-argument form for errors. Comparing the result with DialogResult.Yes inside the form resolves to the enum, just as btnCancel_Click already assigns DialogResult.Cancel. If the user answers No, nothing is touched and the options text stays as it was.

The deletion lives in its own small method, ClearMRUCommandLineArgs, placed in the MRU Files region next to GetMRUCommandLineArgs. It combines savePath and MRUCommandLineOptionsFileName exactly as the other two MRU methods do, checks File.Exists, and calls File.Delete. Any failure, such as a locked file or missing permissions, is shown in a message box with a prefix in the same style as the other MRU errors, and the method then returns. A failed delete must not throw out of a menu click handler, and it has nothing else to undo, so catching broadly matches the rest of the file.

Here is a concrete case. With a file holding two entries, "/S" and "/quiet", the current menu shows exactly those two items. With the new lines it shows "/S", "/quiet", a separator, and "Clear recent list". Clicking "/quiet" still sets the options text to "/quiet". Clicking the clear entry and answering Yes removes the file, and the next click on the label shows only the disabled "(No recent command line options)" item, with no clear entry because the file is gone. Saving an Execute action with options "/S" afterwards recreates the file with one entry whose UseCount is 1, through the unchanged AddMRUCommandLineArgs.

Now the damaged file. Today, clicking the label shows the load error and then an empty menu. With the new lines it still shows the same load error first, since GetMRUCommandLineArgs is unchanged. The menu then contains the placeholder, a separator and the clear entry. Clearing removes the broken file, and subsequent saves record options again without errors. I extend the comment in GetMRUCommandLineArgs's catch block to note that this path leaves the menu with the placeholder and the clear entry.

Some things deliberately stay as they are. Ordering remains document order and UseCount still plays no part. The menu position at Height + 1 and the rebuild on every click are unchanged. Saving still records only trimmed, non-empty options. The constructor signature is untouched, so frmMain and the existing UI tests construct the editor exactly as before with a ref action. The class header comment and the lblRecent_Click doc comment both describe the menu's contents, so I update them; the old "opens empty" wording would otherwise be false.

A test should pin down the following. With no MRU file, the menu holds exactly one disabled item and no clear entry. With one recorded option, the menu has the option, a separator and the clear entry, in that order. Clicking a recorded option whose text equals the clear caption still fills the text box and leaves the file in place. Confirming the clear entry deletes the file, while declining leaves both the file and txtCommandLineOptions unchanged. A file containing invalid XML still offers the clear entry and can be removed through it.

One further edge case concerns the menu rebuild. Items are created fresh on each click, so the tag check never sees a stale item from an earlier menu. The tag object is created once per form, and because the comparison is by reference, identical captions across separate editors cannot collide either.

@@ -4,9 +4,10 @@
  * tab's controls, and Save runs SaveAction to copy the control values back before closing with OK.
  * Cancel closes without writing anything. For Execute actions, SaveAction also records non-empty
  * command line options in an XML most-recently-used file under the local application data folder,
- * and the "recent" link reads that file back into a context menu. Most load and save failures for
- * individual values are caught and ignored, so the dialog still opens and closes when a value
- * cannot be shown or stored.
+ * and the "recent" link reads that file back into a context menu. That menu shows a disabled
+ * placeholder when the list is empty and, whenever the file exists, ends with an entry that
+ * deletes the file after confirmation. Most load and save failures for individual values are
+ * caught and ignored, so the dialog still opens and closes when a value cannot be shown or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private string MRUCommandLineOptionsFileName = "MRUCommandLineOptions.xml"; // Document that stores most recently used command line options
 
         /// <summary>
+        /// Marks the menu entry that clears the MRU list, so menuCommandLineOptions_ItemClicked can
+        /// tell it apart from a recorded option that happens to have the same text.
+        /// </summary>
+        private readonly object clearMRUTag = new object();
+
+        /// <summary>
         /// Set once in the constructor; its TypeOfAction selects the cast and controls used by
         /// LoadAction and SaveAction, and its Name selects the visible tab.
         /// </summary>
@@ -78,7 +85,9 @@
         #region MRU Files
         /// <summary>
         /// The menu is rebuilt on every click so entries added by earlier saves appear; it opens
-        /// just under the label, at Height + 1, and opens empty when no entries exist.
+        /// just under the label, at Height + 1. When no entries exist it holds a disabled
+        /// placeholder instead of opening empty, and whenever the MRU file exists a separator and
+        /// a clear entry follow.
         /// </summary>
         private void lblRecent_Click(object sender, EventArgs e)
         {
@@ -89,14 +98,46 @@
             {
                 menuCommandLineOptions.Items.Add(mruItem);
             }
+            if (mruItems.Count == 0)
+            {
+                // Tell the user why there is nothing to pick
+                ToolStripItem emptyItem = menuCommandLineOptions.Items.Add("(No recent command line options)");
+                emptyItem.Enabled = false;
+            }
+
+            // A file that exists but yields no entries (for example one that failed to load) can
+            // still be cleared, which lets the next save start a fresh list.
+            if (File.Exists(Path.Combine(savePath, MRUCommandLineOptionsFileName)))
+            {
+                menuCommandLineOptions.Items.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = menuCommandLineOptions.Items.Add("Clear recent list");
+                clearItem.Tag = clearMRUTag;
+            }
             menuCommandLineOptions.Show(lblRecent, new Point(0, lblRecent.Height + 1));
         }
 
         /// <summary>
-        /// A recent entry replaces the whole options text, as in the single-file step.
+        /// A recent entry replaces the whole options text, as in the single-file step. The clear
+        /// entry instead asks for confirmation and deletes the MRU file, leaving the text alone;
+        /// the placeholder and the separator do nothing.
         /// </summary>
         private void menuCommandLineOptions_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem is ToolStripSeparator || !e.ClickedItem.Enabled)
+                return;
+
+            if (e.ClickedItem.Tag == clearMRUTag)
+            {
+                // Close the menu first so it does not stay open behind the confirmation
+                menuCommandLineOptions.Close();
+                if (MessageBox.Show("Clear the list of recently used command line options?", "Clear Recent List",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ClearMRUCommandLineArgs();
+                }
+                return;
+            }
+
             txtCommandLineOptions.Text = e.ClickedItem.Text;
         }
 
@@ -118,9 +159,28 @@
             }
             catch (Exception ex)
             {
-                // This also catches the wrapped load error thrown by GetMRUCommandLineDocument.
+                // This also catches the wrapped load error thrown by GetMRUCommandLineDocument; the
+                // menu then shows the placeholder and, since the file exists, the clear entry.
                 MessageBox.Show("An error occurred while obtaining the list of Most Recently Used command line options: " + ex.Message);
                 return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the MRU file so the recent list starts empty; the next save with command line
+        /// options creates it again through AddMRUCommandLineArgs.
+        /// </summary>
+        private void ClearMRUCommandLineArgs()
+        {
+            string mruFile = Path.Combine(savePath, MRUCommandLineOptionsFileName);
+            try
+            {
+                if (File.Exists(mruFile))
+                    File.Delete(mruFile);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred while clearing the list of Most Recently Used command line options: " + ex.Message);
             }
         }
         #endregion
